Consecutive row edits collapse into one undo entry, and nothing bounds how many. As long as each new step has no Mark, it merges into the previous RowEditUndoRedoItem, so a long run of edits can end up as a single entry. Whoever creates an item should be able to give an optional maximum number of steps, counting the first. A maximum below one should be rejected with an ArgumentOutOfRangeException. Once an item is full, the next edit should not be mergeable into it, and forcing the merge should fail with an InvalidOperationException that says why. Items created without a maximum must keep merging as today.

An item starts with one cloned step in ebUndoRedoList and grows each time MergeIntoMe appends the step of a later item. Whether that may happen is decided by CanMergeWithPrevious on the later item. It throws if the later item already holds more than one step, returns false if the previous item is of another type, and otherwise answers with the negated Mark of its own single step. The size of the previous item plays no part in the answer, so an unbroken run of unmarked steps gathers in one item without limit. Since one item is meant to be one undo entry, a single undo then probably takes back far more than the user wants.

Mark is the only brake today, and it belongs to the editor's step, not to the row item. I could ask callers to set it every so often, but that would alter the recorded step to express something that is really about grouping. It would also make every caller count steps for itself. The item owns the list and knows its length, so the limit belongs there.

The limit has to be optional, because existing code that passes only a step must get the same merging as before. I keep the one-argument constructor and let it chain to a new one that also takes maxStepCount, passing int.MaxValue. I prefer an overload to a default parameter value because the existing constructor signature stays in place, so code already compiled against it still binds. The check against the limit can never matter in practice for those items, since a list does not reach that length here.

The limit that counts is the one on the item that receives the steps. CanMergeWithPrevious is called on the newcomer, so it has to look at the previous item, which means it needs that item under its own type and not just a type test. I replace the is test with an as cast and a null comparison, which still returns false for null and for other item types. After that it returns false if the previous item is full, and only then looks at Mark. The check that the newcomer holds exactly one step stays first, so that exception still takes precedence over the new condition.

Take four items created in a row from unmarked steps, each with a maximum of 3. The second and third merge into the first, which then holds 3 steps. Under the present rule the fourth also gets true from CanMergeWithPrevious, and the first item grows to 4. With the limit, the count of 3 reaches the maximum of 3, the fourth gets false, and it can stand as a new entry with 1 step and room for 2 more. If the four are created without a maximum, all of them still end up in the first item.

MergeIntoMe already refuses whatever CanMergeWithPrevious refuses, so a full item would be protected without touching it. The message would be misleading, though: it says that the item cannot be merged into anything, while the newcomer is perfectly mergeable and the receiver is what is full. I therefore check for fullness just before that call and throw the same InvalidOperationException type with a message that names the real reason. Unlimited items never take that branch, so their exceptions and messages are unchanged.

A maximum of 1 is valid and means that the item never accepts another step. Zero or a negative number makes no sense, because the constructor itself stores one step, so it throws ArgumentOutOfRangeException before anything is stored. The incoming item's own maximum is ignored when it merges, since only its step is taken over.

Tests should pin down the boundary: with a maximum of 3, the third step is accepted and the fourth refused. They should also cover a maximum of 1, the rejection of 0, the message when a merge into a full item is forced, and a marked step still being refused while there is room. A last case should merge a longer run through the one-argument constructor to show that it remains unlimited.

@@ -2,7 +2,8 @@
  * Wraps one or more cloned editor undo steps as a single row-level undo item, so that consecutive
  * edits can collapse into one entry. The constructor stores a clone of the given step.
  * CanMergeWithPrevious and MergeIntoMe let a later single-step item append its step to an earlier
- * item, and EbUndoRedoList hands out fresh clones.
+ * item, as long as the earlier item has not reached its optional maximum number of steps.
+ * EbUndoRedoList hands out fresh clones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
     {
         private List<IUndoRedo> ebUndoRedoList = new List<IUndoRedo>();
 
+        // The most steps this item may hold, counting the one it is created with.
+        private readonly int maxStepCount;
+
+        // Creates an item without a limit on the number of merged steps.
         public RowEditUndoRedoItem(IUndoRedo ebUndoRedo)
+            : this(ebUndoRedo, int.MaxValue)
         {
+        }
+
+        // Creates an item that holds at most maxStepCount steps. Once it is full, the next edit
+        // has to start an undo entry of its own.
+        public RowEditUndoRedoItem(IUndoRedo ebUndoRedo, int maxStepCount)
+        {
+            if (maxStepCount < 1) throw new ArgumentOutOfRangeException("maxStepCount", "An item must be able to hold at least one step");
+            this.maxStepCount = maxStepCount;
             // Storing a clone keeps later changes to the caller's object out of the recorded step.
             this.ebUndoRedoList.Add((IUndoRedo)((ICloneable)ebUndoRedo).Clone());
         }
@@ -24,7 +38,10 @@
         public bool CanMergeWithPrevious(IRowUndoRedoItem previous)
         {
             if (ebUndoRedoList.Count != 1) throw new InvalidOperationException("This is already a merged list");
-            if (!(previous is RowEditUndoRedoItem)) return false;
+            RowEditUndoRedoItem previousItem = previous as RowEditUndoRedoItem;
+            if (previousItem == null) return false;
+            // The limit of the receiving item counts, not the limit of this one.
+            if (previousItem.IsFull) return false;
             // When the single step's Mark is set, this item is not merged into the previous one.
             return !this.ebUndoRedoList[0].Mark;
         }
@@ -33,10 +50,21 @@
         {
             RowEditUndoRedoItem reur = next as RowEditUndoRedoItem;
             if (reur == null) throw new InvalidOperationException("Can only merge another RowEditUndoRedoItem into me");
+            // Checked separately so that the message names the receiving item as the reason.
+            if (this.IsFull) throw new InvalidOperationException("This item already holds its maximum number of steps");
             if (!reur.CanMergeWithPrevious(this)) throw new InvalidOperationException("This item cannot be merged into anything");
             // The step object is appended as-is, not cloned; the CanMergeWithPrevious call has
             // already thrown unless next holds exactly one step.
             this.ebUndoRedoList.Add(reur.ebUndoRedoList[0]);
+        }
+
+        // True when no further step may be merged into this item.
+        private bool IsFull
+        {
+            get
+            {
+                return this.ebUndoRedoList.Count >= this.maxStepCount;
+            }
         }
 
         public bool RowStatus
